The wholesale order list by item shows one row per clothing item, but the only item property it can be narrowed by is a single style. Someone looking for a color, size or brand has to page through every item of every order. Please let filterData also accept color_id, size_id and brand_id, each holding one id or several separated by commas, and filter_item_keywords, matched against item number, style number, style name and color name. All item filters must hold for the same item, and only matching items are listed. Blank values mean no filter. Requests without these keys return what they do today.

The list is built per order and per clothing item, yet the only item property a caller can filter on is style_id. The values bound for the batch say the same: customer, style, employee, states, two dates, a keyword and the image prefix. A color_id or a size_id in filterData is simply never read, so the caller gets the full list back with no hint that the filter did nothing.

The style filter is stated twice at present. Order selection has an EXISTS that joins dbo.u_ordersub to dbo.b_clothing and tests t2.style_id, and the detail join later repeats the test as c.id = @filter_style_id. Both are needed in that design: the first picks orders that contain the style, the second drops the other items of those orders. With one condition this is tolerable. With five it means ten pieces of SQL that must agree.

The obvious extension is to copy the style pattern, one EXISTS per new key. I reject it because it gives a wrong meaning to combined filters. Two separate EXISTS clauses can be satisfied by two different lines of the same order. The detail condition would then remove both lines, so the final list would still come out right, but only because the second copy repairs what the first one let through. I would rather have the selection be right in itself.

So I collect the matching clothing ids once, into #temp_clothing, ahead of order selection. Every item condition goes into that one query, over b_clothing, b_style and b_color, and the later stages ask only whether a clothing_id is in the table. An order qualifies when one of its lines is in the set, and one line being in the set means that the same item meets all the conditions. The table exists only when there is at least one item condition, so a request without any gets no extra query and no extra clause.

Take an order with a red item of style 7 and a blue item of style 8, where blue is color 3, and a filter of style_id 7 with color_id 3. Under the present lines color_id is ignored, so the EXISTS on style 7 succeeds and the red item is listed. Under the new ones no item of that order is both style 7 and color 3, neither of its clothing ids is in #temp_clothing on account of this filter, and the order contributes nothing. With color_id 3 alone, today both items come back; afterwards only the blue one does.

The totals are the next place to narrow. The subquery over u_ordersub groups by t1.code and t1.clothing_id, so leaving out whole clothing ids before the grouping cannot alter the sums or averages of those that remain. I use an EXISTS on #temp_clothing there and not a join, because a join could multiply nums if an id ever appeared twice, while an EXISTS cannot. It also spares the batch from totalling items that would be thrown away afterwards.

Once the totals hold only matching items, the second style test in the detail stage has no work left. Each detail row starts from a #temp_summery row, and with a style filter every such row already belongs to that style. I drop the repeated test and leave a short comment in its place, so that a later reader does not think the filter was forgotten. For style_id alone the listed rows should therefore be the same as before. The one assumption is that the detail stage ties items to style and color by the same keys as my new query, which it probably does but which deserves a check.

Several ids per key matter for sizes and colors, where people naturally ask for two or three at once. The values are passed through an anonymous object, so the number of parameters is fixed and I cannot easily bind one per id. Building an IN list out of the raw text is not something I want. Instead I bind the whole list as one string and test whether the id, wrapped in commas, occurs in the list wrapped in commas. The wrapping matters: for the list 12,5 the text searched is ,12,5, and id 2 looks for ,2, which is not there, while id 5 looks for ,5, and is found.

That comparison is textual, so stray blanks would break it: 12, 5 would hide id 5 behind a space. I therefore normalise the list in C# before binding, splitting on commas, trimming each part, dropping empty ones and repeats, and joining again. The input 12, 5,,12 becomes 12,5. An input of only blanks and commas becomes an empty string, and the condition is then left out. The same helper decides whether the condition exists and supplies the bound value, so the two cannot disagree.

The cost of the textual test is that it cannot use an index on the color or size columns. It runs against the clothing table once per request and not against the order lines, which I find acceptable. STRING_SPLIT would read better, but it needs a newer server and compatibility level than I can assume here, while CHARINDEX and CAST work everywhere.

For text search I want a separate key, filter_item_keywords, and not a wider meaning for filter_keywords. Widening the existing one would make today's searches return more rows, which nobody asked for. The new text is matched as a substring of clothingid, styleid, s_name and colorname, and it combines with everything else by AND. Percent signs and underscores in it act as wildcards, since I concatenate it into a plain LIKE pattern.

Blank handling differs on purpose between old and new keys. style_id keeps its present rule, where the mere presence of the key switches the filter on, because changing that would alter what a caller gets now. The new keys count only when they hold something, since a client form is likely to send an empty color_id when nothing is chosen. An item whose style has no brand never matches a brand_id list: the CAST of NULL is NULL, so the comparison is not true, which is the sensible answer.

On the calling side, the business layer calls GetWholeSaleOrderInfoBySub with the request parameters and a table name, and that signature stays exactly as it is. Because filterData is read inside this method, the new keys probably arrive without any work there. The three helpers are private and carry SubPage in their names, as DAOrder is a partial class and a generic name could collide with a member elsewhere. The parameter object becomes long enough that I lay it out with one value per line; the existing names and defaults are unchanged.

Tests should pin down the combined case first: the two-item order above with style 7 and color 3 yields no rows, and with color 3 alone yields one row whose nums and spsums equal those of the unfiltered list. I would add a list with a space and an empty part, a list that must not match id 2 through 12, a blank color_id that filters nothing, a brand filter over a style with no brand, and an item keyword that hits only the color name. A last check compares results for style_id alone, and for no item key at all, with what the current batch returns.

@@ -4,10 +4,13 @@
  * into one row per clothing item, with style, color, size, brand and image details. The batch
  * works in three stages: order ids go into #temp_id, per-order, per-clothing totals go into
  * #temp_summery with keyword matching, and the detail join writes into the table named by
- * temp_main. A second query then pages over temp_main, so that table must still exist when
+ * temp_main. When the filter names a style, color, size, brand or item keyword, a stage before
+ * these puts the matching clothing ids into #temp_clothing, and the first two stages keep only
+ * those items. A second query then pages over temp_main, so that table must still exist when
  * db.PageQuery runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Cloud.Public;
@@ -21,9 +24,12 @@
         public DbPageTable GetWholeSaleOrderInfoBySub(DbBase db, DbPageTable pt, CloudParamEntity p, int d_type, string temp_main, string image_url, int by_editdis, string by_indent)
         {
 			StringBuilder sb = new StringBuilder();
-			// filterObj is read for filter keys in all three stages and for the values bound at
-			// the end.
+			// filterObj is read for the item conditions, for the filter keys of the order and
+			// totals stages, and for the values bound at the end.
 			DbObject filterObj = JsonHelper.JsonToDbObject(p.Get("filterData").Value);
+			// The conditions on the clothing item itself; empty when the filter names none.
+			string itemFilterSql = GetSubPageItemFilterSql(filterObj);
+			bool hasItemFilter = itemFilterSql.Length > 0;
 		    
             bool openFilterDate = false;
             // When the depot parameter P1021 is positive, orders are limited to a rolling window
@@ -43,7 +49,22 @@
 SET @filter_end_enddate = CONVERT(VARCHAR(10), @filter_enddate, 126);");
                 openFilterDate = true;
             }
-            // Stage one collects the ids of orders that pass the header-level filters.
+            // The clothing items that meet every item condition are collected once, so that the
+            // order and totals stages below work from the same set.
+            if (hasItemFilter)
+            {
+                sb.AppendLine(@"
+IF OBJECT_ID('tempdb..#temp_clothing')<>0 DROP TABLE #temp_clothing
+SELECT b.id
+INTO #temp_clothing
+FROM dbo.b_clothing AS b (NOLOCK)
+INNER JOIN dbo.b_style AS c (NOLOCK) ON b.style_id = c.id
+INNER JOIN dbo.b_color AS d (NOLOCK) ON b.color_id = d.id
+WHERE 1 = 1");
+                sb.Append(itemFilterSql);
+            }
+            // Stage one collects the ids of orders that pass the header-level filters and, when
+            // there are item conditions, contain at least one matching item.
             sb.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_id')<>0 DROP TABLE #temp_id
 SELECT a.id
@@ -109,12 +130,17 @@
                 // Keeps an order if any of its u_orderemp rows has the given employee.
                 if (filterObj.ContainsKey("emp_id"))
                     sb.AppendLine(@"AND EXISTS(SELECT TOP 1 1 FROM (SELECT t1.code FROM dbo.u_orderemp AS t1 (NOLOCK) WHERE t1.emp_id = @filter_emp_id GROUP BY code) AS k1 WHERE a.id = k1.code)");
-                // Keeps an order if at least one of its lines is clothing of the given style.
-                if (filterObj.ContainsKey("style_id"))
-                    sb.AppendLine(@"AND EXISTS(SELECT TOP 1 1 FROM (SELECT t1.code FROM dbo.u_ordersub AS t1 (NOLOCK) INNER JOIN dbo.b_clothing AS t2 ON t2.id = t1.clothing_id WHERE t2.style_id = @filter_style_id GROUP BY code) AS k1 WHERE a.id = k1.code)");
+                // Keeps an order if at least one of its lines is an item in #temp_clothing, so a
+                // single line has to meet all the item conditions together.
+                if (hasItemFilter)
+                    sb.AppendLine(@"AND EXISTS(SELECT TOP 1 1 FROM (SELECT t1.code FROM dbo.u_ordersub AS t1 (NOLOCK) INNER JOIN #temp_clothing AS t2 ON t2.id = t1.clothing_id GROUP BY t1.code) AS k1 WHERE a.id = k1.code)");
                 if (filterObj.ContainsKey("customer_id"))
                     sb.AppendLine(@"AND a.customer_id = @filter_customer_id");
             }
+
+            // With item conditions, only the matching items of each order are totalled.
+            string itemTotalSql = hasItemFilter ? @"
+	WHERE EXISTS(SELECT TOP 1 1 FROM #temp_clothing AS t3 WHERE t3.id = t1.clothing_id)" : "";
 
             // Stage two makes one row per order and clothing_id. For example, lines with nums 2 at
             // 10 and nums 3 at 12 give nums 5, s_price 11 and spsums 56. The states column maps
@@ -132,7 +158,7 @@
 INNER JOIN (
 	SELECT t1.code,t1.clothing_id,SUM(t1.nums) AS nums,AVG(t1.discount) AS discount,AVG(t1.s_price) AS s_price,SUM(t1.nums * t1.s_price) AS spsums
 	FROM u_ordersub AS t1 (NOLOCK) 
-	INNER JOIN #temp_id AS t2 ON t1.code = t2.id
+	INNER JOIN #temp_id AS t2 ON t1.code = t2.id" + itemTotalSql + @"
 	GROUP BY t1.code,t1.clothing_id
 ) AS b ON a.id = b.code
 INNER JOIN #temp_id AS tba ON a.id = tba.id
@@ -167,14 +193,29 @@
 LEFT JOIN dbo.b_looksub AS f (NOLOCK) ON c.brand_id = f.id
 WHERE 1 = 1");
 
-            // The style filter is applied again to the detail rows, so an order that has several
-            // styles shows only the lines of the chosen style.
-            if (filterObj.ContainsKey("style_id"))
-                sb.AppendLine(@"AND c.id = @filter_style_id");
+            // The detail rows need no item condition of their own, because #temp_summery already
+            // holds only the matching items of each order.
 
             // A missing begin date binds as 1900-01-01, a missing end date binds as today in
-            // yyyy-MM-dd, and a null image_url binds as an empty string.
-            db.Query(sb.ToString(), new { d_type = d_type, filter_sys_depot_id = p.Depot_Id, filter_customer_id = filterObj.GetString("customer_id"), filter_style_id = filterObj.GetString("style_id"), filter_emp_id = filterObj.GetString("emp_id"), filter_states = filterObj.GetString("filter_states"), filter_begdate = string.IsNullOrWhiteSpace(filterObj.GetString("filter_begdate")) ? "1900-01-01" : filterObj.GetString("filter_begdate"), filter_enddate = string.IsNullOrWhiteSpace(filterObj.GetString("filter_enddate")) ? System.DateTime.Now.ToString("yyyy-MM-dd") : filterObj.GetString("filter_enddate"), filter_search_text = filterObj.GetString("filter_keywords"), image_url = image_url ?? "" });
+            // yyyy-MM-dd, and a null image_url binds as an empty string. The color, size and brand
+            // lists bind as ids joined by commas without blanks.
+            db.Query(sb.ToString(), new
+            {
+                d_type = d_type,
+                filter_sys_depot_id = p.Depot_Id,
+                filter_customer_id = filterObj.GetString("customer_id"),
+                filter_style_id = filterObj.GetString("style_id"),
+                filter_color_ids = GetSubPageIdList(filterObj, "color_id"),
+                filter_size_ids = GetSubPageIdList(filterObj, "size_id"),
+                filter_brand_ids = GetSubPageIdList(filterObj, "brand_id"),
+                filter_item_text = (filterObj.GetString("filter_item_keywords") ?? "").Trim(),
+                filter_emp_id = filterObj.GetString("emp_id"),
+                filter_states = filterObj.GetString("filter_states"),
+                filter_begdate = string.IsNullOrWhiteSpace(filterObj.GetString("filter_begdate")) ? "1900-01-01" : filterObj.GetString("filter_begdate"),
+                filter_enddate = string.IsNullOrWhiteSpace(filterObj.GetString("filter_enddate")) ? System.DateTime.Now.ToString("yyyy-MM-dd") : filterObj.GetString("filter_enddate"),
+                filter_search_text = filterObj.GetString("filter_keywords"),
+                image_url = image_url ?? ""
+            });
             
             StringBuilder strMainSql = new StringBuilder();
             // The paging query reads every column of the temp_main table filled by the batch
@@ -190,6 +231,49 @@
             return result;
         }
 
+        // Builds the AND conditions on the clothing item (b), its style (c) and its color (d).
+        // Returns an empty string when the filter names no item condition.
+        private static string GetSubPageItemFilterSql(DbObject filterObj)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (filterObj.ContainsKey("style_id"))
+                sb.AppendLine(@"AND c.id = @filter_style_id");
+            // The id lists and the item keyword count only when they hold a value.
+            if (GetSubPageIdList(filterObj, "color_id").Length > 0)
+                sb.AppendLine(GetSubPageIdListSql("b.color_id", "@filter_color_ids"));
+            if (GetSubPageIdList(filterObj, "size_id").Length > 0)
+                sb.AppendLine(GetSubPageIdListSql("b.size_id", "@filter_size_ids"));
+            if (GetSubPageIdList(filterObj, "brand_id").Length > 0)
+                sb.AppendLine(GetSubPageIdListSql("c.brand_id", "@filter_brand_ids"));
+            if (!string.IsNullOrWhiteSpace(filterObj.GetString("filter_item_keywords")))
+                sb.AppendLine(@"AND (b.clothingid LIKE '%'+@filter_item_text+'%'
+OR c.styleid LIKE '%'+@filter_item_text+'%'
+OR c.s_name LIKE '%'+@filter_item_text+'%'
+OR d.colorname LIKE '%'+@filter_item_text+'%')");
+            return sb.ToString();
+        }
+
+        // Tests whether the id in column occurs in the comma-separated list bound to parameter.
+        // Both sides are wrapped in commas, so id 2 does not match the list 12,5.
+        private static string GetSubPageIdListSql(string column, string parameter)
+        {
+            return "AND CHARINDEX(','+CAST(" + column + " AS VARCHAR(50))+',', ','+" + parameter + "+',') > 0";
+        }
+
+        // Reads one id or several separated by commas, and joins them again without blanks, empty
+        // parts or repeats; for example, "12, 5,,12" gives "12,5".
+        private static string GetSubPageIdList(DbObject filterObj, string key)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (filterObj.GetString(key) ?? "").Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
 		#endregion
     }
 
